The coupon list can end up showing the wrong club's coupons. When a club id cannot be resolved, the page keeps the previous list, sometimes under an empty club. A later refresh then crashes and leaves the loading indicator up. A failed load should leave the page clearly empty, and refreshing a page with no club should do nothing.

Today `LoadCouponClub` assigns `CouponClub` straight from `User.LoggedUser.GetClub(clubId)` and only then builds the list. If the id is not numeric, `int.Parse` throws before anything is assigned, so both the old club and the old list stay. If the id parses but no club is found, `CouponClub` becomes null first, and the lambda then throws on `CouponClub.Id`. That exception is swallowed and `Coupons` keeps the previous club's units. The page now shows coupons under a missing club, which is exactly the inconsistency the swallowed exception hides.

This matters most after `Update`. The refresh calls `LoadCouponClub(CouponClub.Id.ToString())` after the user data has been replaced. Suppose club 5 showed two units and `GetClub(5)` probably no longer finds the club after the refresh. Today `CouponClub` ends up null, while `Coupons` still holds the two old items, one of them still marked unused and tappable. The next `Update` then dereferences `CouponClub.Id` outside any try. That throws out of an `async void` after `ShowLoading`, so `HideLoading` is never reached. With the new lines the same case leaves `CouponClub` null and an empty list, and the next `Update` returns before showing the loading indicator.

I resolve the club into a local and build the units into a local list inside the try. Both properties are assigned once, after the try. On any failure the catch nulls the local club and clears the partial list, so the page ends in one of two states: a club with exactly its units, or no club and no units. I also considered keeping the previous state on failure, as the old comment describes. But the old state is only intact when `int.Parse` fails. In the unknown-club case it is already half-overwritten, so "keep the previous list" cannot be made consistent. For the id "abc", the old code leaves the previous club and list on screen. The new code clears both, and I update the comment to say so.

In `Update` I read `CouponClub` once into a local before doing anything. If it is null there is nothing to rebuild, so I return before `ShowLoading`, which keeps the indicator from sticking. The same local supplies the id to `LoadCouponClub`, so a club change during the await cannot swap the id mid-refresh. The failed-response path behaves as before: the list is left alone and loading is hidden. Callers setting `CouponClubId` through the `clubId` query see no signature change. The bindings on `CouponClub` probably tolerate null, since the old code could already produce it.

A test should pin down three cases. An unknown numeric id after a valid one must give an empty `Coupons` and a null `CouponClub`. A non-numeric id must do the same. After that, calling `Update` must neither throw nor leave loading visible. The unit ordering for a valid club stays the same: UserQta 3 and Used 1 still give indexes 0 and 1 unused and index 2 used.

@@ -71,14 +71,16 @@
 
     void LoadCouponClub(string id)
     {
-        // A non-numeric id makes int.Parse throw; that exception, like any other here, is
-        // swallowed and Coupons keeps its previous list.
+        // A non-numeric id makes int.Parse throw and an unknown id leaves no club. On any failure
+        // the club is cleared and the list emptied, so units of a previously shown club never
+        // stay on screen.
+        Club club = null;
+        var realCoupons = new List<CouponItem>();
         try
         {
             var clubId = int.Parse(id);
-            CouponClub = User.LoggedUser.GetClub(clubId);
-            var coupons = User.LoggedUser.Coupons.Where(c => c.LocalId == CouponClub.Id);
-            var realCoupons = new List<CouponItem>();
+            club = User.LoggedUser.GetClub(clubId);
+            var coupons = User.LoggedUser.Coupons.Where(c => c.LocalId == club.Id);
             coupons.ToList().ForEach(c =>
             {
                 // Unused units come first. For example, UserQta 3 and Used 1 give couponToAdd 2,
@@ -90,12 +92,14 @@
                     realCoupons.Add(new CouponItem(used, c));
                 }
             });
-            Coupons = new ObservableCollection<CouponItem>(realCoupons);
         }
         catch (Exception)
         {
-
+            club = null;
+            realCoupons.Clear();
         }
+        CouponClub = club;
+        Coupons = new ObservableCollection<CouponItem>(realCoupons);
     }
     private async void listCoupons_ItemTapped(object sender, ItemTappedEventArgs e)
     {
@@ -115,6 +119,12 @@
 
     public async void Update()
     {
+        // Without a loaded club there is nothing to rebuild; returning before ShowLoading keeps
+        // the loading indicator from being left on screen.
+        var club = CouponClub;
+        if (club == null)
+            return;
+
         ShowLoading();
 
         var response = await ZalraVexServerRequests.GetCoupons();
@@ -123,7 +133,7 @@
             User.LoggedUser.UpdateCoupons(response.dati);
             // The current club id is reused to rebuild the list from the refreshed coupons. On a
             // failed response the list is left as it was, but loading is still hidden.
-            LoadCouponClub(CouponClub.Id.ToString());
+            LoadCouponClub(club.Id.ToString());
         }
         HideLoading();
     }
